A player who comes back to the character screen with a character already chosen gets only the generic "Choose your character" prompt. Have the prompt also name the current character when it is among those offered, so players know what they would be replacing.

Once the character list has been parsed, the screen creates a button for each active character and then always sets the status to "Choose your character". Nothing in that path looks at Player.Data.CharacterDetail, although the home screen reads the chosen character from there. A returning player therefore has to remember their choice or go back to check it.

The prompt is the natural place for this, because it is set right after the loop, when every character has been looked at. Marking the matching button instead would mean changing what SetData accepts, and that reaches into the button class for a small hint. I compare by _id rather than by name, since two characters could share a name. The displayed name comes from the freshly loaded list entry, so it agrees with the data handed to the button.

The stored character can be null, and the home screen also treats one with an empty attackType as not set, so an object with no useful id is probably possible too. Both cases have to keep the plain prompt, which is why an empty id never matches. The comparison belongs inside the active branch: if the current character has since become inactive it has no button, and naming it in a prompt about choosing would be confusing. An entry without a name also leaves the prompt plain, rather than showing empty brackets.

Take a stored character with _id "c2" and a list holding an active "c2" named Archer. Today the status reads "Choose your character"; with the change it reads "Choose your character (current: Archer)". With nothing stored, it reads "Choose your character" both before and after. Tests should pin down those two cases, plus a stored id that is inactive or absent from the list, where the plain prompt must remain. The buttons and their callbacks are the same in every case.

@@ -89,6 +89,12 @@
                 CharacterResponse characterResponse = JsonUtility.FromJson<CharacterResponse>(wrappedResponse);
                 Debug.Log(wrappedResponse);
 
+                // A returning player may already have a character. Its id is empty or missing when
+                // nothing has been chosen yet, and then no entry below counts as the current one.
+                var current = Player.Data.CharacterDetail;
+                string currentId = current != null ? current._id : null;
+                string currentName = null;
+
                 foreach (var character in characterResponse.characters)
                 {
                     // Inactive characters get no button, so they cannot be chosen from this
@@ -100,9 +106,20 @@
                         // iteration, so each button's callback chooses its own character rather
                         // than the last one in the list.
                         button.SetData(character, () => ChooseCharacters(character));
+
+                        // Compared by id, since names need not be unique. Only active characters
+                        // get here, so the prompt never names one that has no button.
+                        if (!string.IsNullOrEmpty(currentId) && character._id == currentId)
+                        {
+                            currentName = character.name;
+                        }
                     }
                 }
                 statusText.text = "Choose your character";
+                if (!string.IsNullOrEmpty(currentName))
+                {
+                    statusText.text += " (current: " + currentName + ")";
+                }
             }
             else
             {
